The CI credentials form can only overwrite the credential it was opened for. Someone who needs a near-identical credential, say for another environment, has to start a blank one and retype everything, and with a shared credential any change reaches everybody who uses it.

While editing, it should be possible to save the form's current values as a new credential and leave the original untouched. The copy needs a name that doesn't clash in its scope. Afterwards the user should land on the new credential with a notice saying so, and the shared-credential warning should mention this way out.

Everything the form saves goes through SaveCredential, and that function always hands this.CredentialId to Credentials_CreateOrUpdateCredential as the source id. When the page is open on an existing credential, that means the stored record is the one written to, whichever button was pressed. There is no route from the edit form to a second record.

The gap matters most for shared credentials. The page already warns that updating a global credential will impact all repositories that use it, but it then offers only Test, Save Changes and closing the modal. Test saves too, going by the way it is described and by SaveCredential being the shared helper, so the only safe choice after reading the warning is to leave.

The pieces for a copy are mostly present. In create mode CredentialId is null, so the same database call with a null source id is how a new credential comes into being today, and its result is the id that ProceedToProjectPage passes on. A copy is therefore the create call made with the edit form's values. I give SaveCredential an asCopy parameter, false by default, so the existing calls keep their meaning and only the new handler asks for a null source id.

I consider a separate copy mode, where the page opens in create mode prefilled from another credential. That needs another branch at the top of CreateChildControls with its own loading and privilege rules, and it loses whatever the user has already typed. A button on the edit form works like an ordinary "save as": the submitted name, environment, scope and options go to the new record and the old one keeps what it had.

The name is the awkward part. allOtherCredentials deliberately excludes the credential being edited, so keeping its own name counts as no conflict. That is right for Save Changes and wrong for a copy, because the original still owns that name afterwards. The name validator probably runs before any button handler and cannot tell which button was pressed, so I don't want to make it stricter; that would block the plain save of an unchanged name.

Instead I keep the complete list as allCredentials, derive allOtherCredentials from it, and let the copy pick a free name. GetUnusedName returns the submitted name if nobody has it, and otherwise tries a numeric suffix starting at 2. Asking the user to invent a name first would also work, but it turns one click into an error message and a retry, and the user can rename the copy right after it is made.

Take credential 12, named "ci-main", in application 5, with the shared box unticked and the name left alone. Under the present lines, saving passes source id 12 and the name "ci-main", and record 12 is overwritten. With a copy, the source id is null, the full list contains "ci-main" in application 5, so the name becomes "ci-main-2"; if that exists as well, it becomes "ci-main-3". Save Changes on the same form still passes 12 and "ci-main".

Now tick the shared box on that form before copying. The target scope becomes global, and if no global credential is called "ci-main" the copy keeps the name as it is, since the original lives in application 5 and does not clash there. This is why the search has to use the scope the copy will be stored in and not the scope of the original.

That scope rule is currently written twice, once in SaveCredential and once inside CredentialNameExists, and the copy would need it a third time. I move it to GetApplicationId and let the save and the clash check both use it. The comparison gives the same answer as before: with shared ticked the helper returns null, and comparing Application_Id to a null int? is true exactly for the credentials with no application. The case-insensitive name comparison moves unchanged into IsNameTaken, with a flag for whether the edited credential counts.

Some edges are acceptable as they fall. Copying "ci-main-2" yields "ci-main-2-2" when its own name is taken, which is ugly but unambiguous; stripping a trailing number would mangle names where the number means something. A blank name still falls back to the placeholder before the suffix is considered. Very long names could in principle hit a column limit once a suffix is added, and that still has to be checked against the database.

After copying, closing the modal would leave the user unsure what the new credential is called. I redirect to this same page for the returned id, where the name can be changed or the connection tested. Since that form looks almost the same as the one just submitted, an optional CopiedFromId argument in the URL makes the page say that this is a new copy and that the source was not changed. It only drives the notice and is ignored unless a credential is being edited. I build that URL in the handler so that both public BuildUrl methods stay as they are; the project page's "Edit Credentials" link and the service selection pages rely on them.

The button sits beside Save Changes in the first ActionButtonContainer, styled light like Test and visible only when CredentialId is set. That container also serves create mode without an application, where there is nothing to copy, so the visibility condition is needed. The onboarding container needs nothing. A page test already posts the form by the text "Save Changes", so that label stays, and "Save as Copy" is different enough not to be confused with it.

The shared warning keeps its sentence and gains a second one pointing to the button. It is shown only when credentialInfo is loaded, which is the same situation in which the button is visible, so the text never refers to something missing. The header comment that lists where each button leads also needs the new destination.

A test should open an existing credential, change the user name, post "Save as Copy", and check that the original record still has its old user name while a second one holds the new value under the suffixed name. Copying twice should give two distinct names, and copying an application credential with shared ticked should keep the name when no global one has it. It is also worth pinning that Save Changes with an unchanged name still updates the same record and adds none.

@@ -5,7 +5,8 @@
  * the service from ServiceInfoType. The local functions inside CreateChildControls capture the
  * form controls, so validators and postback handlers read the submitted values. Each button saves
  * by building credentials from the form, serializing them and calling the database's
- * create-or-update. Afterwards it closes the modal or redirects to the verify or project page.
+ * create-or-update. Afterwards it closes the modal or redirects to the verify or project page; a
+ * form saved as a copy redirects back to this page for the new credential.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,12 @@
     public ApplicationId ApplicationId { get; set; }
     [QualifiedTypeQueryStringArgument(IsOptional = true)]
     public Type? ServiceInfoType { get; set; }
+    /// <summary>
+    /// Set by the page itself after the form was saved as a copy. It only adds a notice in edit
+    /// mode and has no influence on what is loaded or saved.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int? CopiedFromId { get; set; }
 
     /// <summary>
     /// Create-mode URL; a non-null application switches the page to its onboarding variant with the
@@ -54,9 +61,12 @@
 
     protected override void CreateChildControls()
     {
+        // The complete list is needed when saving a copy, because the credential being edited
+        // continues to exist under its own name.
+        var allCredentials = DB.Credentials_GetCredentials().ToList();
         // Excludes the credential being edited, so keeping its own name is not a conflict; in
         // create mode the null comparison is true for every row, so all credentials are kept.
-        var allOtherCredentials = DB.Credentials_GetCredentials().Where(c => c.Credential_Id != this.CredentialId).ToList();
+        var allOtherCredentials = allCredentials.Where(c => c.Credential_Id != this.CredentialId).ToList();
         Credentials_Extended? credentialInfo;
         CIService serviceInfo;
         CIServiceCredentials? credentials;
@@ -142,7 +152,14 @@
         // every user of them.
         if (credentialInfo != null && credentialInfo.Application_Id == null)
         {
-            this.MainContent.Add(InfoBox.Warning("This is a shared (global) credential; updating will impact all repositories that use this."));
+            this.MainContent.Add(InfoBox.Warning("This is a shared (global) credential; updating will impact all repositories that use this. Use \"Save as Copy\" to leave it unchanged."));
+        }
+
+        // The form looks nearly the same after copying, so the user is told which of the two
+        // credentials is open now.
+        if (credentialInfo != null && this.CopiedFromId != null)
+        {
+            this.MainContent.Add(InfoBox.Warning($"You are now editing a new copy named {credentialInfo.Credential_Name}; the credential it was copied from has not been changed."));
         }
 
         this.MainContent.Add(new SlimFormField($"{serviceInfo.ApiUrlDisplayName}:", txtApiUrl) { Category = "General" });
@@ -159,6 +176,7 @@
             this.CredentialId != null || this.ApplicationId == null
             ? new ActionButtonContainer(
                 new LeftAlignedButtonContainer(new PostBackButtonLink("Test...", TestCredential) { Solid = false, Color = ButtonColor.Light, Visible = this.CredentialId != null }),
+                new PostBackButtonLink("Save as Copy", SaveAsCopy) { Solid = false, Color = ButtonColor.Light, Visible = this.CredentialId != null },
                 new PostBackButtonLink("Save Changes", SaveChanges),
                 new CloseModalButtonLink()
             )
@@ -180,6 +198,17 @@
             SaveCredential();
             this.CloseModalWindow();
         }
+        void SaveAsCopy()
+        {
+            // Continues on the new credential, so it can be renamed or tested right away.
+            var copyId = SaveCredential(asCopy: true);
+            this.Context.Response.Redirect(
+                BuildUrlBase<EditCICredentialsPage>(
+                    Arg(nameof(CredentialId), copyId),
+                    Arg(nameof(CopiedFromId), this.CredentialId.GetValueOrDefault())
+                )
+            );
+        }
         void ProceedToProjectPage()
         {
             // The id returned by the create-or-update call is passed on to the project page.
@@ -198,31 +227,51 @@
             credentials.ServiceUrl = txtApiUrl.Value;
             return credentials;
         }
-        int SaveCredential()
-        {
-            var sourceCredentialId = this.CredentialId;
+        int SaveCredential(bool asCopy = false)
+        {
+            // A copy is saved without a source id, as in create mode, so the credential being
+            // edited keeps its stored values.
+            var sourceCredentialId = asCopy ? null : this.CredentialId;
             // A blank name falls back to the placeholder, which is the service name.
             var name = AH.CoalesceString(txtCredentialName.Value, txtCredentialName.Placeholder);
+            if (asCopy)
+                name = GetUnusedName(name);
             var envId = AH.ParseInt(ddlEnvironment.SelectedValue);
-            // Shared credentials are stored with no application; otherwise the stored application
-            // wins over the query-string one.
-            var appId = chkShared.Checked ? null : credentialInfo?.Application_Id ?? (int?)this.ApplicationId;
+            var appId = GetApplicationId();
             var projectId = DB.Credentials_CreateOrUpdateCredential(name, envId, appId, null, Persistence.SerializeToPersistedObjectXml(GetCredentials()), chkEncrypted.Checked ? YNIndicator.Yes : YNIndicator.No, sourceCredentialId);
             // A null result from the database becomes 0.
             return projectId.GetValueOrDefault();
         }
+        int? GetApplicationId()
+        {
+            // Shared credentials are stored with no application; otherwise the stored application
+            // wins over the query-string one.
+            return chkShared.Checked ? null : credentialInfo?.Application_Id ?? (int?)this.ApplicationId;
+        }
+        string GetUnusedName(string name)
+        {
+            // Keeps the name when it is free in the target scope, which happens when the user
+            // renamed the copy or moved it to another scope; otherwise appends -2, -3 and so on.
+            var candidate = name;
+            for (var number = 2; IsNameTaken(candidate, includeEdited: true); number++)
+                candidate = $"{name}-{number}";
+            return candidate;
+        }
         bool CredentialNameExists(string? val = null)
         {
             // Checks the given value, then the text box, then the service name, matching the
             // fallback used when saving.
             var valToCheck = AH.CoalesceString(val, txtCredentialName.Value, serviceInfo.ServiceName);
+            return IsNameTaken(valToCheck, includeEdited: false);
+        }
+        bool IsNameTaken(string? name, bool includeEdited)
+        {
             // Names clash case-insensitively and only within the same scope: among global
             // credentials when shared is checked, otherwise among credentials of the same
             // application.
-            return allOtherCredentials.Any(c => c.Credential_Name.Equals(valToCheck, StringComparison.OrdinalIgnoreCase)
-                && (chkShared.Checked
-                    ? c.Application_Id == null
-                    : c.Application_Id == (credentialInfo?.Application_Id ?? (int?)this.ApplicationId)));
+            var appId = GetApplicationId();
+            var candidates = includeEdited ? allCredentials : allOtherCredentials;
+            return candidates.Any(c => c.Credential_Name.Equals(name, StringComparison.OrdinalIgnoreCase) && c.Application_Id == appId);
         }
     }
 
